The quantify screen goes wrong when its loads overlap. If a second unit is scanned while the first is still being looked up, whichever lookup ends last wins, and one unit can end up with the type or zone of another. The tracked items of an earlier unit can also reappear after a newer unit was loaded or the filter was cleared. The UOM, scales and printer lists can be replaced after a default was already picked from them. The unit asked for last should stay, with its own details and contents, and a filled list should stay put.

The screen's state is filled by several asynchronous methods, and none of them allows for another one running in between. Each await hands control back to the UI, so a second scan, a cleared filter or a parallel list load can happen in the gap. When the first method resumes, it writes its result as if nothing had changed. That is one weakness showing in three spots: the unit lookup, the load of the unit's contents, and the filling of the pick lists.

In setStorageUnitByString the type, zone and zone type go straight into quantifyWaste as each is read, while StorageUnit and StorageUnitObject follow only at the end. Between the first of those writes and the last there are awaits for the zone and possibly the zone type. During that time quantifyWaste describes two units at once: the type belongs to the new unit and the unit object is still the old one.

Take a unit D1 of type DRUM and a unit D2 of type BOX, with D2 scanned while D1's zone is being read. D1 has already stored DRUM. If D2 then runs through completely, it stores BOX and sets itself as the unit. When D1 resumes, it stores its zone and sets StorageUnitObject to D1, but the type stays BOX. The user scanned D2 last, yet the form holds D1 with D2's type. Anything worked out from the type, probably the tare among it, is then wrong for that unit.

The same mixing happens without a second scan if a zone read throws. The type of the new unit has already been stored, the unit object has not, and the exception leaves the form that way. Reading everything into locals and storing it only once all the reads are finished removes both cases, because there is no await left between the first assignment and the last.

Locals alone do not settle the order, though: D1 could still finish after D2 and overwrite it as a consistent whole. I considered dropping a superseded lookup, but the method returns a bool that means found or not found. A dropped lookup has no honest value to give. False would probably make the page claim that the unit does not exist, and true would send it on to read StorageUnitObject, which may not be set yet; the basic page does read the compliance date from that object.

So I run the lookups one after another. Each call waits for the one before it, then does its own work and returns its own answer, exactly as a single lookup does now. In the example D1 is applied first with DRUM, then D2 with BOX, and D2 stays. Remembering the last task gives strict calling order. A semaphore would also let one through at a time, but its documentation promises no order among waiters, and order is the whole point here.

Waiting on a previous task means that its exception would surface in the next call too. The waiting lookup therefore catches it and carries on, while the caller of the failed lookup still receives the failure from its own task. The public method stays a Task of bool with the same name and argument, so code that awaits it compiles as before. The price is that a slow lookup delays the next one, which I accept because there is only one unit on the form anyway.

The contents load is different, because nobody needs the answer of an outdated one. ExecuteLoadSourceTrackingidsAsync reads SourceFilter at the start and then awaits the tracked items and one waste profile per distinct code. It never checks whether the filter is still the same when it carries on. With the filter at D1 and then D2, a slow D1 load goes on to completion and can put D1's items on a screen that is about D2.

Clearing has the same flaw. The basic page sets SourceFilter to an empty string and empties the grouped collection itself, without necessarily starting another load. A load for D1 that is still waiting then refills what was just cleared. A counter of started loads would miss this, since no new load raises it, so the filter has to be compared as well.

Comparing only the filter is not enough either. Two loads of D1, one before and one after its quantities change, share the same filter, and the older one could finish last and show the old figures. Each load therefore takes a number and counts as outdated when either a later load has started or SourceFilter differs from the value it began with. For D1 as load 1 and D2 as load 2, load 1 compares 1 with 2 and returns false without touching the lists. After a clear, load 1 still matches its number but compares D1 with the empty string and stops too.

I check after the tracked items arrive and again after every profile, so an outdated load also stops asking for profiles it no longer needs. The check after the last profile is the one that matters for correctness, because no await follows it before the contents are built. When there are no waste codes at all, the first check does that job. A blank filter also takes a number before it empties both lists, so it outdates anything still running.

The pick lists have a quieter version of the problem. setUOMByString, setScalesByString, setPrinterByString and the load-all command each test for an empty list and then await before replacing it. The navigation page executes LoadAllCommand when StorageUnits is empty, and a default UOM is probably set at about the same time, so both can find an empty list. The default is then chosen from the first result, and the second ReplaceRange swaps the items out beneath it. A picker bound to the list probably loses its selection at that point.

I move the three fills into one method each and test the count again after the await. If someone else has filled the list meanwhile, the late result is discarded and the chosen item remains a member of the list. If the first result was empty, the late one is still used. Reusing IsBusy for this would not work, because the load-all command simply returns false when it is set, and a setter doing that would report an existing UOM as missing. The force argument is passed on unchanged.

Tests should use stores whose tasks the test completes by hand. One starts lookups for D1 and D2, finishes D1, then D2, and expects D2 with D2's type and zone; another lets the zone read throw and expects the previous unit and type untouched and the next lookup to succeed. For the contents, one test completes an older load after a newer one, and one completes a load after the filter was cleared, expecting empty lists. For the pick lists, a fill that ends second must leave the selected UOM in UOM_Types.

@@ -254,12 +254,32 @@
 			}
 		}
 
+		// The lookup asked for last; the next one waits for it.
+		Task<bool> lastUnitLookup = Task.FromResult(false);
+
 		/// <summary>
 		/// Looks the unit up and sets it with its unit type, zone and zone type; returns false and
-		/// clears the unit when none matches. Only the first match is used.
-		/// </summary>
-		public async Task<bool> setStorageUnitByString(string storageUnit)
-		{
+		/// clears the unit when none matches. Only the first match is used. Overlapping lookups run
+		/// one after another in the order of the calls, so the unit asked for last is the one that
+		/// stays.
+		/// </summary>
+		public Task<bool> setStorageUnitByString(string storageUnit)
+		{
+			lastUnitLookup = lookUpStorageUnit(storageUnit, lastUnitLookup);
+			return lastUnitLookup;
+		}
+
+		async Task<bool> lookUpStorageUnit(string storageUnit, Task<bool> previousLookup)
+		{
+			try
+			{
+				await previousLookup;
+			}
+			catch (Exception)
+			{
+				// The caller of the previous lookup gets its exception; this lookup still runs.
+			}
+
 			var unit = (await StoreManager.StorageUnitStore.GetStorageUnitsByUnit(false, storageUnit, false)).FirstOrDefault();
 
 			if (unit == null)
@@ -269,10 +289,16 @@
 			}
 
 			var unitTypes = await StoreManager.StorageUnitTypeStore.GetItemsAsync(false);
-			quantifyWaste.unitTypeObject = unitTypes.Where(t => t.HZ_UnitType.ToUpper().Trim() == (unit.HZ_UnitType ?? "").ToUpper().Trim()).FirstOrDefault();
-
-			quantifyWaste.zoneObject = (await StoreManager.ZoneStore.GetZoneByString(unit.HZ_Zone)).FirstOrDefault();
-			quantifyWaste.zoneTypeObject = quantifyWaste.zoneObject == null ? null : await StoreManager.ZoneTypesStore.GetZoneTypeByName(quantifyWaste.zoneObject.HZ_ZoneType);
+			var unitType = unitTypes.Where(t => t.HZ_UnitType.ToUpper().Trim() == (unit.HZ_UnitType ?? "").ToUpper().Trim()).FirstOrDefault();
+
+			var zone = (await StoreManager.ZoneStore.GetZoneByString(unit.HZ_Zone)).FirstOrDefault();
+			var zoneType = zone == null ? null : await StoreManager.ZoneTypesStore.GetZoneTypeByName(zone.HZ_ZoneType);
+
+			// Stored only after the last await, so the unit is never seen with the type or zone of
+			// another one, not even when a read fails.
+			quantifyWaste.unitTypeObject = unitType;
+			quantifyWaste.zoneObject = zone;
+			quantifyWaste.zoneTypeObject = zoneType;
 
 			StorageUnit = unit.HZ_Unit;
 			StorageUnitObject = unit;
@@ -309,20 +335,45 @@
 		public ICommand LoadSourceTrackingidsCommand => loadSourceTrackingidsCommand ??
 			(loadSourceTrackingidsCommand = new Command<bool>(async (f) => await ExecuteLoadSourceTrackingidsAsync(f)));
 
+		// Number of the contents load started last.
+		int lastSourceLoad;
+
+		/// <summary>
+		/// True when a later load was started or SourceFilter was changed since this load began; its
+		/// result must then not be shown.
+		/// </summary>
+		bool isSourceLoadOutdated(int load, string filter)
+		{
+			return load != lastSourceLoad || filter != SourceFilter;
+		}
+
+		/// <summary>
+		/// Returns false for a blank filter, which empties the lists, and for an outdated load,
+		/// which leaves them alone.
+		/// </summary>
 		async Task<bool> ExecuteLoadSourceTrackingidsAsync(bool force = false)
 		{
-			if (string.IsNullOrWhiteSpace(SourceFilter))
+			string filter = SourceFilter;
+			int load = ++lastSourceLoad;
+
+			if (string.IsNullOrWhiteSpace(filter))
 			{
 				SourceTrackedObjects.ReplaceRange(new List<Storage_Xref_Waste>());
 				SourceTrackedObjectsGrouped.ReplaceRange(new List<Storage_Xref_Waste>());
 				return false;
 			}
 
-			var trackingids = (await StoreManager.TrackingidStore.GetTrackingidsForStorageUnit(SourceFilter, force)).ToList();
+			var trackingids = (await StoreManager.TrackingidStore.GetTrackingidsForStorageUnit(filter, force)).ToList();
+			if (isSourceLoadOutdated(load, filter))
+				return false;
+
 			var wastes = new List<HZP_Waste_Master>();
 			foreach (string wasteCode in trackingids.Select(t => t.HZ_Waste).Where(w => !string.IsNullOrEmpty(w)).Distinct())
 			{
 				var profile = await StoreManager.WasteMasterStore.GetItemByWasteCode(wasteCode);
+				if (isSourceLoadOutdated(load, filter))
+					return false;
+
 				if (profile != null)
 					wastes.Add(profile);
 			}
@@ -588,10 +639,7 @@
 		/// </summary>
 		public async Task<bool> setUOMByString(string uom)
 		{
-			if (UOM_Types.Count <= 0)
-			{
-				UOM_Types.ReplaceRange(await getUOMTypes(false));
-			}
+			await fillUOMTypes(false);
 
 			UOM = UOM_Types.Where(u => u.HZ_UOM.ToUpper().Trim() == uom.ToUpper().Trim()).FirstOrDefault();
 
@@ -603,10 +651,7 @@
 
 		public async Task<bool> setScalesByString(string scales)
 		{
-			if (Scales.Count <= 0)
-			{
-				Scales.ReplaceRange(await StoreManager.ScaleStore.GetItemsAsync(false));
-			}
+			await fillScales(false);
 
 			SelectedScale = Scales.Where(s => s.HZ_Scales.ToUpper().Trim() == scales.ToUpper().Trim()).FirstOrDefault();
 			OnPropertyChanged("SelectedScale");
@@ -661,10 +706,7 @@
 		/// </summary>
 		public async Task<bool> setPrinterByString(string printer)
 		{
-			if (Printers.Count <= 0)
-			{
-				Printers.ReplaceRange(await getPrinters(false));
-			}
+			await fillPrinters(false);
 
 			StorageUnitPrinter = Printers.Where(u => u.HZ_Printer.ToUpper().Trim() == printer.ToUpper().Trim()).FirstOrDefault();
 
@@ -695,18 +737,9 @@
 			{
 				IsBusy = true;
 
-				if (UOM_Types.Count <= 0)
-				{
-					UOM_Types.ReplaceRange(await getUOMTypes(force));
-				}
-				if (Scales.Count <= 0)
-				{
-					Scales.ReplaceRange(await StoreManager.ScaleStore.GetItemsAsync(force));
-				}
-				if (Printers.Count <= 0)
-				{
-					Printers.ReplaceRange(await getPrinters(force));
-				}
+				await fillUOMTypes(force);
+				await fillScales(force);
+				await fillPrinters(force);
 			}
 			catch (Exception)
 			{
@@ -717,6 +750,39 @@
 			}
 
 			return true;
+		}
+
+		// The fill methods test the count again after the await: another caller may have filled the
+		// list meanwhile and selected an item from it, which must stay a member of the list.
+
+		async Task fillUOMTypes(bool force)
+		{
+			if (UOM_Types.Count > 0)
+				return;
+
+			var uomTypes = await getUOMTypes(force);
+			if (UOM_Types.Count <= 0)
+				UOM_Types.ReplaceRange(uomTypes);
+		}
+
+		async Task fillScales(bool force)
+		{
+			if (Scales.Count > 0)
+				return;
+
+			var scales = await StoreManager.ScaleStore.GetItemsAsync(force);
+			if (Scales.Count <= 0)
+				Scales.ReplaceRange(scales);
+		}
+
+		async Task fillPrinters(bool force)
+		{
+			if (Printers.Count > 0)
+				return;
+
+			var printers = await getPrinters(force);
+			if (Printers.Count <= 0)
+				Printers.ReplaceRange(printers);
 		}
 
 		async Task<IEnumerable<HZT_UOM_Types>> getUOMTypes(bool force)
